Hiding the market category menu while a type is expanded leaves that type's sub-type buttons visible, although the type itself counts as collapsed. When the menu opens again on another type, both groups show. Hiding should collapse the expanded type completely, so the menu reopens cleanly.

When the menu hides, OnHide sets showChild and isSelected to false on the current type button and then drops the reference. It never touches the sub-buttons' visibility. Their visibility is a separate isActive flag, which OnTypeBtnClickHandler copies from showChild by looping over _subBtnsMap. After a hide the two disagree: the type says collapsed, its children are still active. Nothing repairs this later, because the handler only collapses the previous type when _currentTypeBtn is not null, and OnHide has just made it null.

Take type 2 expanded, then a hide, then type 1 selected with its showChild true. At present type 2 ends the hide with showChild false and its sub-buttons at isActive true; selecting type 1 activates type 1's sub-buttons and skips the collapse block, so both groups are visible. With the change, type 2's sub-buttons go to isActive false during the hide, and only type 1's are active afterwards. If type 2 is selected again instead, its sub-buttons come back through the handler as they do today.

Keeping _currentTypeBtn across a hide would let the handler collapse it later, but it would also make reselecting the same type return early, without restoring isSelected. I prefer to finish the collapse where it starts. The handler already holds the same loop twice, so I move it into one small method that matches a type's sub-buttons to its showChild, and all three places call it. In OnHide the call has to come after showChild is cleared and before the reference is dropped.

OnHide could run when the map has already been emptied, probably only during teardown, so I check for the key there and leave the handler's direct lookup as it is. A test should expand one type, hide, select another, and assert that only the second type's sub-buttons are active; a second case should hide with no type selected and expect no error.

@@ -130,10 +130,23 @@
         {
             _currentTypeBtn.showChild = false;
             _currentTypeBtn.isSelected = false;
+            // The map may already be empty if the items were cleared first.
+            if (_subBtnsMap.ContainsKey((int) _currentTypeBtn.data))
+                RefreshSubBtns(_currentTypeBtn);
             _currentTypeBtn = null;
         }
 
         base.OnHide();
+    }
+
+    // Shows or hides a type's sub-buttons to match its showChild.
+    private void RefreshSubBtns(MarketTypeBtn typeBtn)
+    {
+        List<BaseTypeBtnItem> list = _subBtnsMap[(int) typeBtn.data];
+        for (int i = 0; i < list.Count; i++)
+        {
+            list[i].isActive = typeBtn.showChild;
+        }
     }
 
     private void CreateSubTypeBtn(int type, int subType)
@@ -180,11 +193,7 @@
         MarketTypeBtn typeBtn = item as MarketTypeBtn;
         // This runs before the same-button check, so clicking the current type still updates its
         // sub-buttons' visibility.
-        List<BaseTypeBtnItem> list = _subBtnsMap[(int) typeBtn.data];
-        for (int i = 0; i < list.Count; i++)
-        {
-            list[i].isActive = typeBtn.showChild;
-        }
+        RefreshSubBtns(typeBtn);
 
         if (typeBtn == _currentTypeBtn) return;
         // The previous type is deselected, its showChild is cleared and its sub-buttons are
@@ -193,11 +202,7 @@
         {
             _currentTypeBtn.isSelected = false;
             _currentTypeBtn.showChild = false;
-            list = _subBtnsMap[(int) _currentTypeBtn.data];
-            for (int i = 0; i < list.Count; i++)
-            {
-                list[i].isActive = _currentTypeBtn.showChild;
-            }
+            RefreshSubBtns(_currentTypeBtn);
         }
 
         _currentTypeBtn = typeBtn;
